When a member submits the exchange form, an empty total or a missing field ends in an error page, and a request with no name, address or phone number goes through although nobody could deliver the gift. A QQ number the system cannot store is dropped without a word.

Members should be told what is wrong: that no gift is chosen, or which contact details are still blank, all in one message. After any refusal, including too little currency, they should return to the form they submitted. QQ stays optional, but a success message should say when the number was not recorded.

ChangeGift takes the order straight from the posted form. It runs int.Parse on totalScore and calls ToString().Trim() on every other field, so it assumes that each field exists and that the total is numeric. When either assumption fails, the member gets an unhandled exception rather than a sentence about the order.

The opposite problem sits beside it. A field that is present but blank passes without comment: realname, address and phoneNo become empty strings and go on to MeberExchangeGift as they are. The page probably has some script that checks the form in the browser, but this method does not depend on one, and a request without a recipient is of no use to whoever reviews it. So the same form is too strict about one kind of gap and too lax about another.

QQ is the third case. The value goes through int.TryParse and the result is ignored, so anything that is not a valid int becomes 0 while the member still reads a plain success message. This is not only about typing errors: 3000000000 is a plausible QQ number and is larger than an int can hold. The member believes the number was passed on, and it was not.

I start with how the fields are read. A small helper, FormValue, returns the trimmed text, or an empty string when the field is absent. Missing and blank then look the same to everything after it, which matches how a member would see them. For the total I use int.TryParse and keep its answer in hasTotal. It accepts the same integer text that int.Parse does, so a total that reads correctly today gives the same number. Wrapping the whole method in a try block would also avoid the error page, but it could not say what was wrong, and it would hide failures from the exchange call itself.

The decision goes into one method, CheckOrder, which returns a message, or an empty string when the order can proceed. It looks at the selection first: if the total is unreadable, or totalstrid or totalstrname is empty, it asks the member to choose a gift. These three values probably come from the page's selection script and not from typing, so naming them one by one would mean nothing to the member. Only once there is a selection does it look at the contact details, since asking for an address before anything is chosen is premature.

For the contact details I collect every blank one and name them together. Stopping at the first would be shorter, but a member who left three boxes empty would then need three rounds to learn it. A generic list with string.Join keeps this small, and it needs System.Collections.Generic imported. The list goes through ToArray, which also suits older framework versions that lack the Join overload for sequences.

Take a form with a total of 200, a gift id and name, a phone number, realname made of two spaces, and address empty. At present the trimmed name and the address are both empty strings, and MeberExchangeGift is called with them. With the check in place, missing holds 姓名 and 地址, the member reads 请填写姓名、地址！, and the exchange call is never reached. With totalScore empty instead, int.Parse throws a FormatException today; afterwards hasTotal is false and the member is asked to pick a gift first.

For QQ I keep the existing leniency, because the current code lets the exchange go ahead without a usable number and a contact extra should not block a gift. I considered passing the number on as text, but the exchange call is given an int, and widening that reaches beyond this page. What I can do here is be honest about the loss. qqLost is true only when the parse fails and the field was not blank. So 3000000000 still goes in as 0, but the success alert adds that the number was not recorded. A blank field also goes in as 0 and the message is the usual one, and 12345678 is passed through exactly as now.

A refusal should not cost the member what was typed. The insufficient currency branch currently writes only an alert, so the member is left on the response to the POST instead of the form that was filled in. RefuseOrder writes the alert and then calls history.back(), and all refusals go through it, so they behave alike. The currency text itself stays word for word. Refilling the fields from the server would be the heavier alternative, as it needs matching changes in the page markup.

That step relies on the browser restoring form contents when it goes back, which browsers normally do for a page they may cache. If the page is sent with headers that forbid caching, the boxes could come back empty, and that still has to be checked, together with whether the selection script copes with restored values. If there is no history entry to return to, the call does nothing and the member simply stays on the page.

The checks belong after the login test in ChangeGift and before the exchange call, so a visitor without a login is still redirected rather than lectured about blank fields. RefuseOrder does not end the response, so the return after it is essential; without it the refused order would be submitted anyway. The messages are fixed texts without quotation marks, so they sit safely inside the script's single-quoted string. I also bring the summary at the top up to date, since it describes the form as being read and submitted with nothing in between.

Tests should pin down that a refused order never reaches MeberExchangeGift: once for each of the three selection values being empty or absent, once for each contact field, and once with all three contact fields blank so that the joined message is covered. A complete order should pass the same arguments as before and reload change.aspx. The QQ cases worth fixing are blank, absent, an ordinary number, letters, and a value above the int range, with the extra sentence appearing only for the last two. One thing to confirm with whoever runs the shop is that no gift is legitimately ordered without an address.

@@ -1,10 +1,12 @@
 /*
  * Shows the exchange page for a logged-in member. GetData loads the member's info and binds the
- * exchange log and item list repeaters. On a POST, ChangeGift then reads the order form and
- * submits it through OtherSystem.MeberExchangeGift, and the result comes back as a script alert.
+ * exchange log and item list repeaters. On a POST, ChangeGift then reads and checks the order
+ * form. A complete order is submitted through OtherSystem.MeberExchangeGift, and the result comes
+ * back as a script alert. A refused order gets an alert too and returns the member to the form.
  * GetData runs first, so a visitor without a login is redirected before any form field is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -54,6 +56,32 @@
         this.TaskRunNum = 5;
 
     }
+    // Returns the trimmed form field, or an empty string when the form does not contain it.
+    private string FormValue(string name)
+    {
+        string value = this.Page.Request.Form[name];
+        return value == null ? "" : value.Trim();
+    }
+    // Returns the message for an order that cannot be submitted, or an empty string when it can.
+    // All blank contact fields are named together, so the member can fill them in one go.
+    private string CheckOrder(bool hasTotal, string numid, string numname, string strName, string strAddress, string strPhoneNum)
+    {
+        if (!hasTotal || numid == "" || numname == "")
+        {
+            return "请先选择要兑换的礼品！";
+        }
+        List<string> missing = new List<string>();
+        if (strName == "") { missing.Add("姓名"); }
+        if (strAddress == "") { missing.Add("地址"); }
+        if (strPhoneNum == "") { missing.Add("联系电话"); }
+        return missing.Count == 0 ? "" : "请填写" + string.Join("、", missing.ToArray()) + "！";
+    }
+    // Shows the message and goes back to the form the member submitted. The message is placed in
+    // a single-quoted script string. The response is not ended here.
+    private void RefuseOrder(string message)
+    {
+        this.Page.Response.Write("<script>alert('" + message + "');history.back();</script>");
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         Header1.Attributes.Add("TabIndex", "5");
@@ -67,15 +95,16 @@
     }
     private void ChangeGift()
     {
-        // int.Parse throws on an empty or non-numeric totalScore, and a field missing from the
-        // form makes ToString throw.
-        int totalCoin = int.Parse(this.Page.Request.Form["totalScore"].ToString().Trim());
-        string numid = this.Page.Request.Form["totalstrid"].ToString().Trim();
-        string numname = this.Page.Request.Form["totalstrname"].ToString().Trim();
-        string strName = this.Page.Request.Form["realname"].ToString().Trim();
-        string strAddress = this.Page.Request.Form["address"].ToString().Trim();
-        string strPhoneNum = this.Page.Request.Form["phoneNo"].ToString().Trim();
-        string strQQ = this.Page.Request.Form["QQ"].ToString().Trim();
+        // A missing field reads as empty, and an empty or non-numeric totalScore leaves hasTotal
+        // false. CheckOrder turns both into a message for the member.
+        int totalCoin;
+        bool hasTotal = int.TryParse(FormValue("totalScore"), out totalCoin);
+        string numid = FormValue("totalstrid");
+        string numname = FormValue("totalstrname");
+        string strName = FormValue("realname");
+        string strAddress = FormValue("address");
+        string strPhoneNum = FormValue("phoneNo");
+        string strQQ = FormValue("QQ");
 
         string loginid = MediaUtil.ReturnUserID();
         int UserId = MediaUtil.ReturnMemberId();
@@ -86,19 +115,27 @@
         {
             Response.Redirect("/");
         }
+        string problem = CheckOrder(hasTotal, numid, numname, strName, strAddress, strPhoneNum);
+        if (problem != "")
+        {
+            RefuseOrder(problem);
+            return;
+        }
         int qq;
-        // A QQ value that is not a valid int quietly becomes 0 instead of failing the exchange.
-        int.TryParse(strQQ, out qq);
+        // QQ is optional. A value that is not a valid int becomes 0 instead of failing the
+        // exchange, and unless the field was blank the success message mentions it.
+        bool qqLost = !int.TryParse(strQQ, out qq) && strQQ != "";
         int result = Facade.OtherSystem.MeberExchangeGift(loginid, UserId, strAddress, strName, strPhoneNum, numid, numname, totalCoin, qq);
         // A result of 0 means not enough currency, and any other value counts as a submitted
         // request that reloads change.aspx with location.replace.
         if (result == 0)
         {
-            this.Page.Response.Write("<script>alert('您的货币不够,请重新选择！');</script>");
+            RefuseOrder("您的货币不够,请重新选择！");
         }
         else
         {
-            this.Page.Response.Write("<script>alert('兑换申请成功！请等待审核！');location.replace('change.aspx');</script>");
+            string qqNote = qqLost ? "您填写的QQ号未能登记！" : "";
+            this.Page.Response.Write("<script>alert('兑换申请成功！请等待审核！" + qqNote + "');location.replace('change.aspx');</script>");
         }
 
     }
